Snap scrolling in the project grid does not stop on card rows. It rounds the scroll position to whole multiples of one row pitch counted from the top of the content. The real rows sit lower than that, below the content padding, the section header and the grid padding, and the second section adds its own offset. So the list comes to rest with rows cut off at the top edge. A project scrolled into view after a rebuild is then eased away from its card. Snapping should settle on the actual top edge of a card row, and the list should still be able to rest at its very top and very bottom.

When the list is slow and not being dragged, HandleSnapScrolling takes the first GridLayoutGroup under content and sets rowHeight to cellSize.y plus spacing.y. It rounds currentY / rowHeight and uses rowIndex * rowHeight as the target, clamped to 0..maxScroll. That only works if the first row's top edge sits exactly at content y 0 and every later row lies one pitch further down. That assumption does not hold.

The content is a vertical stack. The content VerticalLayoutGroup has top padding of 10. Each section is another vertical group with its header text above the grid and spacing 5 between them. Each grid then applies its own top padding of spacing.y, which is 15 by default. So the first row of the first section starts at 30 plus the header height below content top, not at 0. The second section is worse. Its rows are offset by everything above them: the first grid's bottom padding, the 10 spacing between sections, a second header and the second grid's top padding. That leftover is not a whole number of pitches.

Take an example with the default settings, a 1000-wide viewport and, say, a header that lays out at 60 units high. UpdateGridLayout gives cells of about 313.3 by 235.1, so the pitch is 250.1. The row tops of the first section, in scroll units, are 90, 340.1 and 590.2. Suppose the user lets go at 300. The present code computes 300 / 250.1 ≈ 1.2, rounds it to 1 and eases to 250.1. The viewport top then cuts through the first row, with about 75 units of it still showing. The measured row tops are the better targets: 340.1 is 40.1 away and 90 is 210 away, so the list should settle at 340.1 with the second row flush at the top.

The same mismatch undoes ScrollToProject. That method places the matching card's top edge at the viewport top. For a card in the second row that is 340.1 in the example. On the next frames the velocity is zero, so HandleSnapScrolling runs and eases the content back to 250.1. The card the user just played or downloaded slides partly out of view. Once the snap targets are the measured row tops, the ScrollToProject position is itself a target and nothing moves it.

A simpler correction would be to subtract a fixed offset before rounding. That does not hold up. The offset depends on the header's laid-out height, which comes from the text component and font. It is also different for each section, because the second section's rows depend on how many rows the first one has. Any formula would have to rebuild the layout math of three nested layout groups by hand. Measuring is more robust. The cards are already laid out, and GetRelativeYOffset already turns a card's top edge into content space for ScrollToProject. The negated value is exactly the scroll position that brings that row to the top. So I collect these offsets, one per row, and snap to the nearest.

To find the rows I walk each GridLayoutGroup's children in steps of its constraintCount. UpdateGridLayout sets every grid to FixedColumnCount. The default start corner and axis fill row by row, so child 0, child columns, child 2·columns and so on start the rows. I guard constraintCount with Mathf.Max(1, …) the same way UpdateGridLayout guards columns. GetComponentsInChildren without the inactive flag is enough, because sections are never deactivated.

The two ends of the range also need a place. Rounding to index 0 used to give the top of the list as a target. I keep 0 as an explicit candidate so the first section header can still be shown at rest. The bottom was only reachable by luck before. If the nearest multiple fell above maxScroll it was clamped there, but otherwise the list was pulled up and the last row could never be brought fully into view. I add maxScroll as a candidate too. Row tops below maxScroll cannot reach the viewport top, so each candidate is clamped into 0..maxScroll before comparing. That folds them onto the bottom end. With short content maxScroll is 0, every candidate becomes 0 and the result is 0, as before. Ties keep the first candidate found, which is harmless.

Measuring means reading world corners of many RectTransforms. Doing that in every Update would be wasteful, since HandleSnapScrolling runs each frame while the list is at rest. So I keep the offsets in a list and re-measure only when a dirty flag is set. UpdateGridLayout already runs whenever geometry can change. The rebuild coroutine calls it after creating the sections, and OnRectTransformDimensionsChange calls it on resize. So it sets the flag right after its null guard, before its early return for an empty grid. That way an emptied list also drops stale offsets. maxScroll stays computed per frame from the content and viewport rects, exactly as now, because it is cheap and tracks the content height directly.

Timing needs care. UpdateGridLayout changes cellSize after its own Canvas.ForceUpdateCanvases, so the new positions only exist after the next layout pass. The flag is consumed in a later Update. To be safe, the measuring method also forces a canvas update first, as ScrollToProject does before it measures. The method clears the flag before measuring, not after. If the forced update causes a resize that dirties the layout again, the next frame simply measures once more instead of losing the change.

During a rebuild the old sections are destroyed but linger until the end of the frame, and for a frame the content may be empty. The old offsets might be used for that frame. Clamping makes this harmless, because an empty content has maxScroll 0. As soon as the coroutine reaches UpdateGridLayout, the flag forces fresh measurements from the new cards.

The early exit changes only in form. The old code returned when no GridLayoutGroup existed. The new code returns when no snap offsets were measured. Sections are only created for non-empty project lists, so both conditions mean there are no cards. The easing itself stays untouched: the 0.5 threshold, the lerp with snapLerpSpeed, the velocity damping and the exact placement when within half a unit. The velocity gate of 200 and the drag flag also stay as they are.

Some comments become false and must be fixed. The file header promises easing toward the nearest row boundary. The comments about the pitch taken from the first grid, and the 620-to-500 example, describe the removed arithmetic. The rebuild's comment before UpdateGridLayout and ScrollToProject's opening comment should say how they now relate to snapping. No public member changes. OnProjectGridRefreshed is raised exactly as before, so tests that subscribe to it to count or record refreshes are unaffected.

A test should build a grid through the existing helper with enough projects for several rows in both sections. After the refresh event, it should place the content a little below a row top and let a few frames pass. It should then check that anchoredPosition.y equals the negated top offset of that row's first card, not a multiple of cellSize.y plus spacing.y. A second case should set ScrollToProjectSrc to a card in a later row, refresh, and check that the position still matches that card after several frames. A third should start near maxScroll and confirm the list settles exactly at maxScroll.

@@ -6,7 +6,8 @@
  * it destroys and recreates every card. Each card takes its thumbnail from an in-memory cache, a
  * local image file or the server. Clicking a card toggles an overlay whose play/download and
  * delete buttons hand off to ProjectManager after a confirmation dialog. While the user is not
- * dragging, Update eases the scroll position toward the nearest row boundary.
+ * dragging, Update eases the scroll position toward the top of the nearest card row, or toward
+ * either end of the list.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,12 @@
     private RectTransform _rectTransform;
     private bool _isDragging = false;
     /// <summary>
+    /// Scroll positions that bring a card row's top edge to the viewport top, measured from the
+    /// laid-out cards. UpdateGridLayout marks them dirty and the next snap check re-measures them.
+    /// </summary>
+    private readonly List<float> _snapPoints = new List<float>();
+    private bool _snapPointsDirty = true;
+    /// <summary>
     /// Handle to the running rebuild so a new request can stop it; the coroutine sets it back to
     /// null when it finishes.
     /// </summary>
@@ -248,6 +255,10 @@
         // count, to every GridLayoutGroup under content.
         if (_content == null || _viewportRT == null) return;
 
+        // Any call may change cell sizes or the set of grids, so the row positions used for
+        // snapping are measured again, also when the grid turns out to be empty.
+        _snapPointsDirty = true;
+
         // Apply margins
         _viewportRT.offsetMin = new Vector2(margin, margin);
         // Negative offsetMax insets the top-right corner by the same margin that offsetMin applies
@@ -325,28 +336,20 @@
         // Only snap if velocity is low
         if (Mathf.Abs(_scrollRect.velocity.y) < 200f)
         {
-             // The row pitch is taken from the first grid found; UpdateGridLayout gives all grids
-             // the same cell size and spacing.
-             GridLayoutGroup firstGroup = _content.GetComponentInChildren<GridLayoutGroup>();
-             if (firstGroup == null) return;
-
-             float rowHeight = firstGroup.cellSize.y + firstGroup.spacing.y;
-             if (rowHeight <= 0) return;
+             // Snap targets are the measured tops of the card rows, so the content padding, the
+             // section headers and the gaps between sections are all taken into account.
+             if (_snapPointsDirty) RebuildSnapPoints();
+             if (_snapPoints.Count == 0) return;
 
              RectTransform contentRT = _content.GetComponent<RectTransform>();
              float currentY = contentRT.anchoredPosition.y;
 
-             // Snap to nearest row
-             float rowIndex = Mathf.Round(currentY / rowHeight);
-             // Example: cell height 235 plus spacing 15 gives a pitch of 250. A position of 620 is
-             // 2.48 rows, which rounds to 2, so the target is 500.
-             float targetY = rowIndex * rowHeight;
-             
-             // Clamp
-             float maxScroll = Mathf.Max(0, contentRT.rect.height - _viewportRT.rect.height);
              // maxScroll is how far content can move before its bottom meets the viewport bottom;
              // it is 0 when the content is shorter than the viewport.
-             targetY = Mathf.Clamp(targetY, 0, maxScroll);
+             float maxScroll = Mathf.Max(0, contentRT.rect.height - _viewportRT.rect.height);
+
+             // Snap to the nearest row top, or to either end of the scroll range
+             float targetY = FindNearestSnapPoint(currentY, maxScroll);
              
              // While easing, velocity is damped by the same factor so the ScrollRect's inertia
              // does not fight the lerp.
@@ -369,6 +372,61 @@
         }
     }
 
+    private void RebuildSnapPoints()
+    {
+        // Collects, for every row of every grid, the scroll position that puts the row's top edge
+        // at the viewport top. This is the same value ScrollToProject computes for a card.
+        _snapPoints.Clear();
+        // Cleared before measuring, so a resize triggered by the forced update below marks the
+        // points dirty again instead of being lost.
+        _snapPointsDirty = false;
+        if (_content == null) return;
+
+        // Positions are read after a forced layout pass so they reflect the current cell size.
+        Canvas.ForceUpdateCanvases();
+        RectTransform contentRT = _content.GetComponent<RectTransform>();
+        foreach (var g in _content.GetComponentsInChildren<GridLayoutGroup>())
+        {
+            // Grids fill row by row with a fixed column count, so every constraintCount-th child
+            // starts a new row.
+            int perRow = Mathf.Max(1, g.constraintCount);
+            Transform gridTransform = g.transform;
+            for (int i = 0; i < gridTransform.childCount; i += perRow)
+            {
+                RectTransform card = gridTransform.GetChild(i) as RectTransform;
+                if (card == null) continue;
+                _snapPoints.Add(-GetRelativeYOffset(card, contentRT));
+            }
+        }
+    }
+
+    private float FindNearestSnapPoint(float currentY, float maxScroll)
+    {
+        // The two ends of the scroll range are always candidates, so the list can rest showing the
+        // first section header at the top and the last row at the bottom.
+        float best = 0f;
+        float bestDistance = Mathf.Abs(currentY);
+        if (Mathf.Abs(currentY - maxScroll) < bestDistance)
+        {
+            best = maxScroll;
+            bestDistance = Mathf.Abs(currentY - maxScroll);
+        }
+
+        foreach (float point in _snapPoints)
+        {
+            // Rows below maxScroll cannot reach the viewport top; clamping folds them onto the end.
+            // Example: row tops at 90, 340.1 and 590.2 and a position of 300 give 340.1.
+            float candidate = Mathf.Clamp(point, 0, maxScroll);
+            float distance = Mathf.Abs(currentY - candidate);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private void RefreshGrid()
     {
         // A rebuild in progress is stopped so two rebuilds never interleave their destroy and
@@ -443,7 +501,8 @@
         }
 
         // This must run after the sections exist, because it configures only the GridLayoutGroups
-        // it finds under content.
+        // it finds under content. It also marks the snap points dirty, so snapping follows the new
+        // cards.
         UpdateGridLayout();
 
         // Scroll to a specific project after rebuild (e.g. after a selective update)
@@ -936,7 +995,9 @@
     // Scrolls to the grid entry that matches the given projectSrc (if present).
     private void ScrollToProject(string projectSrc)
     {
-        // Moves content so the matching card's top edge sits at the top of the viewport.
+        // Moves content so the matching card's top edge sits at the top of the viewport. That
+        // position is the card row's snap point (or, once clamped, an end of the range, which is
+        // one too), so snap scrolling leaves it in place.
         if (string.IsNullOrEmpty(projectSrc) || _content == null || _scrollRect == null) return;
 
         string entryName = "Project_" + projectSrc;
